The server address history can only grow or be thrown away as a whole. A mistyped host or a port that is no longer used keeps turning up among the suggestions, and the only way to get rid of it is to clear every host and port. Even that clearing does not reach the registry by itself. Users should be able to drop one host or one port, or everything except the address in use, and have that survive a restart. The current entry, the stored format and the existing save and clear behaviour must stay as they are.

The histories are two plain string lists, CachedServerAddress and CachedServerAddressPort. When Save tidies them it drops only empty strings and duplicates, then sorts. Nothing in that step judges whether an entry is still wanted, so a host typed wrongly once stays in the list as firmly as one used every day.

The only removal on offer is ClearCache, which calls Clear on both lists. That is a blunt answer to one bad entry, and it has a second catch: it touches the lists in memory and does not write to the registry. If the program ends before the next Save, the old lists are probably back at the next start, because the controller loads this object from the registry and falls back to a fresh one only when nothing is found there.

Take hosts "srv" and "srvv", ports "7000" and "9000", and a current entry of "srv:9000". Today, getting rid of "srvv" means ClearCache, which leaves both lists empty, followed by Save with "srv:9000", which leaves the host "srv" and the port "9000". The typo is gone, but so is "7000", which nobody asked to lose. With the new ForgetServerAddress, passing "srvv" leaves the host list with "srv", the port list with both of its values and the current entry untouched, and the registry is written straight away.

I want separate operations for hosts and ports rather than one that takes a whole "host:port" string. The two lists do not record which host went with which port. Forgetting "srvv:9000" as a unit would have to remove "9000" too, and that port may serve "srv" just as well. So ForgetServerAddress works on hosts, ForgetServerAddressPort works on ports, and the caller decides. The summaries on the two list properties now say that the pairing is not kept, since that is the fact the split rests on.

Comparison is exact. Distinct in Save uses the default string comparison, so "srv" and "SRV" can sit side by side as two entries. If a user picks one of them from a list, removing precisely that one is the least surprising result. Ignoring case would be defensible for host names, but then one pick could remove two visible rows, and the history would be stricter when storing than when forgetting.

For a larger clean-up I add ClearCacheExceptCurrent, which keeps only the host and port of the current entry. In the example it leaves "srv" and "9000". I prefer a method of its own to a flag on ClearCache, because the two also differ in whether they write. ClearCache keeps its signature and its in-memory effect, and gets a summary that says so. Making it write as well would be tidier on paper, but it would change what existing callers get, and some of them may rely on clearing first and saving later.

ClearCacheExceptCurrent only removes and never adds. If the current host was forgotten earlier, it does not come back through this call. When the current entry is null its host part is empty, so every real host goes, while the port falls back to the default one and survives only if it is already in the list. Both current parts go into locals first, so that the entry is not split again for each element.

All three operations return a bool and write only when RemoveAll took something out. Forgetting "srvv" a second time gives false and leaves the registry alone. This matters beyond saving a write: an instance that was never loaded starts with empty lists, and an unconditional write from such an object would replace the stored settings with blank ones. With the check in saveIfRemoved, an empty history has nothing to remove and therefore nothing to write.

Forgetting is not blocking. If the forgotten host belongs to the current entry, CurrentServerAddressPort stays, and the next Save with that address puts the host back in the history. That seems right to me, because saving an address is a fresh statement that it is in use. I say so in the comment above the tidying step in Save and again in the summary of ForgetServerAddress, so it does not read as a bug later.

The registry call moves into a small private method, writeToRegistry, which Save and the new operations share. The hive, the key and the object passed are the same, so there is one place in this class that knows where the settings live. Save still does its base64 conversion beforehand and logs its end message afterwards. No field or property joins the object, only methods, so the binary data already stored should load as before and newly written data keeps the same shape.

The write covers the whole object, not just the lists. Any change made to the current entry in memory but not yet saved therefore goes to the registry together with the forgotten entry. Since the controller normally sets the address through Save, the two probably agree at that moment, but a settings dialog that uses these methods should call them on the loaded object. As in Save, the lists change before the write, so if the write throws, the entry is already gone from memory.

A test should pin down the example above: the right list shrinks, the other list and the current entry keep their values, and the first call returns true while a repeat returns false. It should also check that forgetting "SRV" leaves "srv" in place, that ClearCacheExceptCurrent reduces both lists to the current parts, and that a forgotten host returns after Save. Reading the object back from the registry after a successful call should show the shortened list, while ClearCache alone should still leave the stored lists as they were.

@@ -2,7 +2,9 @@
  * Keeps the last used API server entry as one "host:port" string, along with sorted, de-duplicated
  * lists of previously used hosts and ports. The whole object is persisted as binary under the
  * current user's registry key. A lazily created shared instance is exposed through Instance. Save
- * updates the current entry and both history lists before writing. The read-only collection
+ * updates the current entry and both history lists before writing. A single host or port, or all
+ * but those of the current entry, can be dropped from the histories; this writes only when
+ * something was really removed. The read-only collection
  * properties hand the histories to WinForms autocompletion and list controls; they skip blank
  * entries and are excluded from XML serialization.
  */
@@ -39,7 +41,14 @@
         public bool CurrentSSL { get; set; }
 
 
+        /// <summary>
+        /// Hosts used so far, without their ports. Which host and port were used together is not
+        /// recorded, so both histories are maintained separately.
+        /// </summary>
         public List<String> CachedServerAddress { get; set; }
+        /// <summary>
+        /// Ports used so far, with any host.
+        /// </summary>
         public List<String> CachedServerAddressPort { get; set; }
 
         //Singleton
@@ -69,15 +78,56 @@
 
             // Empty parts, such as the empty host from a null entry, are removed, duplicates
             // collapse and both lists are sorted, so saving the same address twice keeps a single
-            // history entry.
+            // history entry. A host or port that was forgotten earlier is back in the history once
+            // it is saved again.
             CachedServerAddress = CachedServerAddress.Where(x => !string.IsNullOrEmpty(x)).Distinct().OrderBy(x => x).ToList();
             CachedServerAddressPort = CachedServerAddressPort.Where(x => !string.IsNullOrEmpty(x)).Distinct().OrderBy(x => x).ToList();
 
             var h = Convert.ToBase64String(Library.Serialization.SerializeModel(this));
-            RegistryHelper.SaveAsBinaryToRegistry(Microsoft.Win32.Registry.CurrentUser, Program.RegKeyLiveStreamSetting, this);
+            writeToRegistry();
             LivestreamLogger.Log(Program.ObjectModel?.SelectedGameId, "WTVA:Save", null, $"END - [Current: {LastUsed}]");
         }
 
+        /// <summary>
+        /// Drops one host from the history and writes the settings to the registry. The comparison
+        /// is exact, so "srv" does not remove "SRV". The current entry stays as it is, even if it
+        /// uses this host; saving it again brings the host back.
+        /// </summary>
+        /// <returns>false if the host was not in the history; nothing is written then</returns>
+        public bool ForgetServerAddress(string serverAddress)
+        {
+            return saveIfRemoved(CachedServerAddress.RemoveAll(x => x == serverAddress));
+        }
+
+        /// <summary>
+        /// Drops one port from the history, in the same way as ForgetServerAddress does for hosts.
+        /// </summary>
+        /// <returns>false if the port was not in the history; nothing is written then</returns>
+        public bool ForgetServerAddressPort(string serverAddressPort)
+        {
+            return saveIfRemoved(CachedServerAddressPort.RemoveAll(x => x == serverAddressPort));
+        }
+
+        /// <summary>
+        /// Drops everything from both histories except the host and port of the current entry (the
+        /// default port if the entry has none) and writes the settings to the registry. Nothing is
+        /// added, so a current host that is missing from the history stays missing.
+        /// </summary>
+        /// <returns>false if there was nothing to drop; nothing is written then</returns>
+        public bool ClearCacheExceptCurrent()
+        {
+            var currentAddress = ServerAddress;
+            var currentPort = ServerAddressPort;
+
+            var removed = CachedServerAddress.RemoveAll(x => x != currentAddress);
+            removed += CachedServerAddressPort.RemoveAll(x => x != currentPort);
+            return saveIfRemoved(removed);
+        }
+
+        /// <summary>
+        /// Empties both histories in memory only. The registry keeps the old lists until the
+        /// settings are written the next time.
+        /// </summary>
         public void ClearCache()
         {
             CachedServerAddress.Clear();
@@ -120,5 +170,21 @@
 
 
         private IEnumerable<string> getCachedNullLess(bool getPorts) => (getPorts ? CachedServerAddressPort : CachedServerAddress).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct();
+
+        private bool saveIfRemoved(int removedCount)
+        {
+            // Without this check an instance that was never loaded would overwrite the stored
+            // settings with its empty lists.
+            if (removedCount == 0)
+            {
+                return false;
+            }
+
+            writeToRegistry();
+            LivestreamLogger.Log(Program.ObjectModel?.SelectedGameId, "AddressHistory:Save", null, $"[Removed: {removedCount}]");
+            return true;
+        }
+
+        private void writeToRegistry() => RegistryHelper.SaveAsBinaryToRegistry(Microsoft.Win32.Registry.CurrentUser, Program.RegKeyLiveStreamSetting, this);
     }
 }
